A text data object accepts any string converter, but checking a value only works with one particular converter type. With any other, text that passes the earlier checks makes validation throw InvalidCastException instead of giving a result. Validation should give an ordinary valid or invalid answer whichever converter is in use. Where the converter defines no forbidden characters, none should be reported. Objects using the usual string converter must behave as before.

The character check in Validate casts DataObjectValueConverter straight to DataObjectValueConverterString and calls HasInvalidChars on the result. The comment above it admits the consequence: any other converter type makes the cast throw InvalidCastException. Validate is built to answer with a bool and a ValidationError, so an exception about a converter type is the wrong outcome for a caller that only asks whether some text is acceptable. It also surfaces late. Text refused by an earlier check returns before the cast is reached, so the object looks healthy until somebody enters text that is otherwise fine.

Take an object whose converter is some other string converter, and the value "Pump 1", assuming it passes the checks that come first. Today the cast throws and there is no answer at all. With the new lines the type test fails, the helper returns false, and Validate goes on to return true. With a DataObjectValueConverterString the same value still goes to HasInvalidChars, and if that returns true the result is still false with ValidationError.InvalidCharacters.

One alternative is to refuse other converter types when the object is created. That would be stricter, but it could break objects that only display values and probably never validate local input. I know the class is used inside both DataObjectImatic and DataObjectRenlanix, and that a factory creates instances for the latter, so a new exception at creation has a wide reach. Reporting InvalidCharacters for an unknown converter is worse still: it would reject every otherwise good text and blame characters nobody has forbidden. Inventing a fallback set of forbidden characters has the same flaw, because that rule belongs to the converter. Treating the check as not applicable is the honest reading.

I put the type test in a small private method, HasInvalidCharacters, so that Validate keeps its plain sequence of checks and the reason for the lenient answer sits beside the test. A null converter also fails the type test, so at this point it is handled like any other foreign converter instead of causing a null reference. The clone passes its own DataObjectValueConverter on, so a copy gets the same treatment as its source without further work. The header comment describes the character check as done by the string converter, so it has to say what happens with other types.

Tests should pin down both sides. With a stub converter of another type, ordinary text validates as true without an exception, and text over the maximum length is still refused, so that skipping one check does not loosen the other. With DataObjectValueConverterString, text containing a character it forbids still yields InvalidCharacters. A clone of the stub-based object should validate like its source. Whether any existing construction passes a different converter still has to be checked, but the answer does not alter the change.

@@ -1,7 +1,8 @@
 /*
  * Text data object whose UiValue simply forwards to Value. Validation adds two checks to the base
  * ones, a maximum length (default 400) and a check for invalid characters done by the string
- * converter. Clones keep the id, converter, default and maximum length.
+ * converter. With a converter of any other type the character check does not apply and only the
+ * other checks decide. Clones keep the id, converter, default and maximum length.
  */
 using System;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Converter;
@@ -62,9 +63,7 @@
                 return false;
             }
 
-            // The converter must be a DataObjectValueConverterString; any other converter type
-            // makes this cast throw InvalidCastException.
-            if (((DataObjectValueConverterString)DataObjectValueConverter).HasInvalidChars(value))
+            if (HasInvalidCharacters(value))
             {
                 error = ValidationError.InvalidCharacters;
                 return false;
@@ -73,6 +72,18 @@
             return true;
         }
 
+        private bool HasInvalidCharacters(string value)
+        {
+            // Only DataObjectValueConverterString knows which characters are forbidden. A converter
+            // of any other type defines no such set, so no character can be called invalid and
+            // the text is left to the other checks. Throwing here would deny the caller of
+            // Validate an answer for text that is otherwise fine.
+            if (!(DataObjectValueConverter is DataObjectValueConverterString stringConverter))
+                return false;
+
+            return stringConverter.HasInvalidChars(value);
+        }
+
         protected override DataObjectValue<string> CloneWithInitialPropertiesImpl()
         {
             return new DataObjectValueString(ID, DataObjectValueConverter, ValueDefault, MaxLength);
